Splines can only be turned into strokes today through a CurveSource that calls back into the live CAD entity, guarded by a StrokeEvalScope. Once that scope is closed, flattening and truth sampling fail with evaluator_scope_closed. The spline's own data is also never checked for consistency: degree, knots and weights are not looked at, and its end points are not compared with the entity's. Splines should also be buildable from their raw NURBS data. That data should be validated like the arc and ellipse inputs, with reason codes on failure, and the curve should be evaluated without the entity.

Today a spline reaches this code only as a CurveSource. That source holds a Func<double, StrokeXY> and, optionally, a StrokeEvalScope. Every Eval first checks that the scope is still open and throws evaluator_scope_closed if it is not. The checks in Subdivide and the loop in SampleTruth all go through Eval. So the curve is only usable while whatever the delegate wraps, probably a CAD entity inside a transaction, is still alive. The rasterizer passes SplineInitialSegments(s.NumControlPoints) into such a CurveSource, so splines currently take this path.

That design differs from the other entity kinds here. Line, Circle, Arc and Ellipse copy plain numbers out of the entity. Arc and Ellipse also check the numbers against each other: the endpoints against the radius and plane, the sweep against the expected angle, and the parameters against the entity's start and end points. The results stand alone. For splines nothing comparable exists. The degree, knots and weights are never seen. A spline whose parameter range and geometry disagree is simply flattened, and nothing compares it against the start and end points the entity reports.

I want a second way to build a spline: from its NURBS data, degree, control points, optional weights and knot vector. The file evaluates that data itself. The flattening machinery should not be duplicated. CurveSource already does adaptive subdivision with a per-curve chord limit, a depth limit and budget charging, and its contract, a finite and strictly increasing parameter range plus an evaluator, fits a NURBS curve exactly. So the new factory builds a CurveSource whose delegate calls a plain-data evaluator and passes no scope. The existing constructor documents that a source without a scope is never blocked. The curve is then independent of the entity's lifetime while keeping every existing flattening behaviour.

The evaluator becomes a small sealed class placed just before StrokeSources. I name it NurbsStrokeCurve. It copies the control points, the weights (null or empty means non-rational) and the knots into arrays, so later changes to the caller's lists do not leak in. StraightSource already works this way. Its domain runs from knot[degree] to knot[controlPointCount], the usual valid range of a NURBS curve. PointAt3d clamps t into that domain and finds a span, then runs de Boor's recursion on homogeneous coordinates: x·w, y·w, z·w and w. At the end it divides by the weight. A single code path thus handles rational and non-rational curves.

Span selection is the subtle part. I start at index count − 1 and step down while the knot there exceeds t or the span is empty. For an interior t this stops at the span [knot[k], knot[k+1]) that holds t. At t equal to the end parameter it falls back to the last non-empty span, so the end point is reachable even with clamped or multiple end knots. Because the span is non-empty and the knots do not decrease, each denominator knot[i+p−r+1] − knot[i] in the recursion is at least knot[k+1] − knot[k] > 0. I therefore need no zero guard there and note that in a comment. With all weights positive, the final homogeneous weight is a positive combination and the division is safe as well.

The factory, StrokeSources.Spline, follows Ellipse in shape. It takes the raw values plus expected start and end points. An empty or null control list gives empty_entity, the code OcsBulgePolylineSource uses. A degree below 1, or one not smaller than the control point count, gives spline_degree_invalid, because a NURBS curve needs at least degree + 1 control points. A knot list whose length is not count + degree + 1 gives spline_knot_count_mismatch. A non-empty weight list of the wrong length gives spline_weight_count_mismatch. Non-finite control points, weights or knots give non_finite_geometry, the code used everywhere else. A weight that is not strictly positive gives spline_weight_invalid. A knot smaller than its predecessor gives spline_knots_decreasing. An empty domain, with knot[degree] not below knot[count], gives invalid_curve_parameters. That is the same code CurveSource would throw for that range, and I raise it before constructing the evaluator, so PointAt3d never runs on a degenerate domain.

For the endpoint check I need a scale for CheckEpsilon. It is called elsewhere with a size and a reference point: the radius and centre for Arc, RadiusBound and centre for Ellipse. For a spline, the natural pair is the largest distance from the first control point to any other control point, with that first point as reference. With positive weights the curve stays within the convex hull of its control points, so that distance bounds its extent well enough to scale a tolerance. As in Ellipse, a non-finite expected point skips its check, so a caller without endpoints can pass NaN. A mismatch gives spline_endpoint_mismatch. It deserves its own code because it means the data does not describe the entity the caller believes it does.

The initial segment count comes from SplineInitialSegments(count), the same clamp the delegate path uses, so both routes start from the same uniform split. Z is dropped in the delegate, matching EllipseSource and the other sources that project onto XY. The closed flag passes straight through, so CurveSource still removes an exactly duplicated end point on closed curves.

A concrete case: degree 2, control points (0,0,0), (1,1,0), (2,0,0), knots 0,0,0,1,1,1, no weights. Every count check passes (6 = 3 + 2 + 1), and the domain is 0 to 1. At t = 0.5 span selection settles on k = 2, and de Boor returns (1, 0.5, 0). That is the quadratic Bézier value 0.25·P0 + 0.5·P1 + 0.25·P2. At t = 0 and t = 1 it returns the first and last control points, so expected endpoints (0,0,0) and (2,0,0) pass. Under the present lines this curve can only be flattened through an entity delegate. If that delegate's scope has been disposed, the first Eval in Flatten throws evaluator_scope_closed. The new source flattens it regardless. The same data with knots 0,0,1,1,1 fails at once with spline_knot_count_mismatch. Currently such data is never looked at.

I keep the change additive. The CurveSource constructors, SplineInitialSegments, StrokeEvalScope and every existing factory are left alone. The rasterizer calls to Line, Arc, Circle, Ellipse and SplineInitialSegments therefore compile and behave as before, and the delegate path stays available. Switching the rasterizer to the new factory is a separate step in another file. I also update the header comment and the CurveSource summary, which now describe a curve backed by either a live evaluator or a NURBS curve.

There are edge cases worth pinning down. A closed periodic spline whose wrapped control points give a first sample exactly equal to the last relies on CurveSource's exact comparison. An end parameter that falls on repeated knots must still reach the final point. An empty weight list must behave like a null list. A weight of zero must be rejected rather than producing a division by zero. Degree equal to count − 1 is a valid single-span Bézier and must be accepted.

A test should check the Bézier values above at t = 0, 0.5 and 1. It should check that a rational quarter circle, with weights 1, √2/2, 1 and knots 0,0,0,1,1,1, stays at radius 1 at its parameter midpoint. It should check each new reason code with one offending input apiece. It should also check that Flatten and SampleTruth on the new source succeed with no scope involved. Finally, comparing the new source against a delegate-backed CurveSource built from the same NURBS evaluation should show identical contours for the same tolerance and budget.

@@ -5,7 +5,8 @@
  * returns evenly spaced reference points. StrokeSources builds sources from raw entity values and
  * checks those values for consistency first. Invalid, non-finite or over-budget geometry throws
  * StrokeGeometryException, whose message is the reason code; StrokeLayout maps contour points to
- * image pixels.
+ * image pixels. Splines can be built either from an evaluator delegate or from their raw NURBS
+ * data; the latter is evaluated here and does not depend on the entity staying open.
  */
 using System;
 using System.Collections.Generic;
@@ -409,7 +410,8 @@
     }
 
     /// <summary>
-    /// Parametric curve evaluated through a delegate.
+    /// Parametric curve evaluated through a delegate, either a live entity evaluator or a
+    /// NurbsStrokeCurve built by StrokeSources.Spline.
     /// Adaptive flatness uses at most seven interior midpoint checks for each existing chord.
     /// </summary>
     internal sealed class CurveSource : StrokeSource
@@ -545,6 +547,74 @@
                 points.Add(Eval(_t0 + (_t1 - _t0) * i / count));
             }
             return points;
+        }
+    }
+
+    /// <summary>
+    /// NURBS curve held as plain data: degree, control points in WCS, optional weights and the
+    /// knot vector. Evaluation uses de Boor's algorithm in homogeneous coordinates, so it needs no
+    /// live entity. StrokeSources.Spline validates the data before constructing one.
+    /// </summary>
+    internal sealed class NurbsStrokeCurve
+    {
+        readonly int _degree;
+        readonly StrokeXYZ[] _ctrl;
+        readonly double[] _weights;
+        readonly double[] _knots;
+
+        /// <summary>
+        /// All lists are copied. A null or empty weight list makes the curve non-rational.
+        /// </summary>
+        public NurbsStrokeCurve(int degree, IList<StrokeXYZ> controlPoints, IList<double> weights, IList<double> knots)
+        {
+            _degree = degree;
+            _ctrl = new StrokeXYZ[controlPoints.Count];
+            controlPoints.CopyTo(_ctrl, 0);
+            if (weights != null && weights.Count > 0)
+            {
+                _weights = new double[weights.Count];
+                weights.CopyTo(_weights, 0);
+            }
+            _knots = new double[knots.Count];
+            knots.CopyTo(_knots, 0);
+        }
+
+        /// <summary>The valid domain runs from knot[degree] to knot[controlPointCount].</summary>
+        public double StartParam { get { return _knots[_degree]; } }
+        public double EndParam { get { return _knots[_ctrl.Length]; } }
+
+        public StrokeXYZ PointAt3d(double t)
+        {
+            int p = _degree;
+            t = Math.Max(StartParam, Math.Min(EndParam, t));
+            // Find the non-empty span [knot[k], knot[k + 1]) holding t. The end parameter falls
+            // back to the last non-empty span, so the curve's end point is reachable.
+            int k = _ctrl.Length - 1;
+            while (k > p && (_knots[k] > t || _knots[k] >= _knots[k + 1]))
+            {
+                k--;
+            }
+            double[] x = new double[p + 1], y = new double[p + 1], z = new double[p + 1], w = new double[p + 1];
+            for (int j = 0; j <= p; j++)
+            {
+                int i = k - p + j;
+                double wi = _weights == null ? 1.0 : _weights[i];
+                x[j] = _ctrl[i].X * wi; y[j] = _ctrl[i].Y * wi; z[j] = _ctrl[i].Z * wi; w[j] = wi;
+            }
+            for (int r = 1; r <= p; r++)
+            {
+                for (int j = p; j >= r; j--)
+                {
+                    int i = k - p + j;
+                    // The span is non-empty, so knot[i + p - r + 1] - knot[i] is never zero here.
+                    double a = (t - _knots[i]) / (_knots[i + p - r + 1] - _knots[i]);
+                    x[j] = (1 - a) * x[j - 1] + a * x[j];
+                    y[j] = (1 - a) * y[j - 1] + a * y[j];
+                    z[j] = (1 - a) * z[j - 1] + a * z[j];
+                    w[j] = (1 - a) * w[j - 1] + a * w[j];
+                }
+            }
+            return new StrokeXYZ(x[p] / w[p], y[p] / w[p], z[p] / w[p]);
         }
     }
 
@@ -636,6 +706,80 @@
             return source;
         }
 
+        /// <summary>
+        /// Builds a spline from its raw NURBS data instead of an evaluator delegate. The knot
+        /// vector needs control point count + degree + 1 non-decreasing values, and weights, when
+        /// present, one positive value per control point. The curve is flattened over knot[degree]
+        /// to knot[count] and, like the other sources, projected onto XY. A non-finite expected
+        /// point skips its check.
+        /// </summary>
+        public static StrokeSource Spline(int degree, IList<StrokeXYZ> controlPoints, IList<double> weights,
+            IList<double> knots, bool closed, StrokeXYZ expectedStart, StrokeXYZ expectedEnd)
+        {
+            if (controlPoints == null || controlPoints.Count == 0)
+            {
+                throw new StrokeGeometryException("empty_entity");
+            }
+            int count = controlPoints.Count;
+            if (degree < 1 || degree >= count)
+            {
+                throw new StrokeGeometryException("spline_degree_invalid");
+            }
+            if (knots == null || knots.Count != count + degree + 1)
+            {
+                throw new StrokeGeometryException("spline_knot_count_mismatch");
+            }
+            bool rational = weights != null && weights.Count > 0;
+            if (rational && weights.Count != count)
+            {
+                throw new StrokeGeometryException("spline_weight_count_mismatch");
+            }
+            StrokeXYZ origin = controlPoints[0];
+            double sizeBound = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (!controlPoints[i].IsFinite || (rational && !StrokeXY.IsFiniteNumber(weights[i])))
+                {
+                    throw new StrokeGeometryException("non_finite_geometry");
+                }
+                if (rational && !(weights[i] > 0))
+                {
+                    throw new StrokeGeometryException("spline_weight_invalid");
+                }
+                sizeBound = Math.Max(sizeBound, Distance(controlPoints[i], origin));
+            }
+            for (int i = 0; i < knots.Count; i++)
+            {
+                if (!StrokeXY.IsFiniteNumber(knots[i]))
+                {
+                    throw new StrokeGeometryException("non_finite_geometry");
+                }
+                if (i > 0 && knots[i] < knots[i - 1])
+                {
+                    throw new StrokeGeometryException("spline_knots_decreasing");
+                }
+            }
+            if (!(knots[degree] < knots[count]))
+            {
+                throw new StrokeGeometryException("invalid_curve_parameters");
+            }
+            NurbsStrokeCurve curve = new NurbsStrokeCurve(degree, controlPoints, weights, knots);
+            double eps = TianzhengStrokeGeometry.CheckEpsilon(sizeBound, origin);
+            if (expectedStart.IsFinite && Distance(curve.PointAt3d(curve.StartParam), expectedStart) > eps)
+            {
+                throw new StrokeGeometryException("spline_endpoint_mismatch");
+            }
+            if (expectedEnd.IsFinite && Distance(curve.PointAt3d(curve.EndParam), expectedEnd) > eps)
+            {
+                throw new StrokeGeometryException("spline_endpoint_mismatch");
+            }
+            return new CurveSource(t =>
+            {
+                StrokeXYZ p = curve.PointAt3d(t);
+                return new StrokeXY(p.X, p.Y);
+            }, curve.StartParam, curve.EndParam, SplineInitialSegments(count), closed);
+        }
+
         static double Distance(StrokeXYZ a, StrokeXYZ b)
         {
             StrokeXYZ d = new StrokeXYZ(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
